When a room charge from the tablet POS cannot be tied to an in-house reservation, it is posted to the venue account with a comment that looks like any other. Staff have no way to tell which room was keyed in, so the charge is hard to move to the right guest. The comments on such item and gratuity postings should name the room and say no in-house reservation was found. Charges that reach a reservation keep today's comment.

Both postings build their comment with the same expression: the restaurant name, then the account name and receipt number in brackets. Nothing in that text depends on where the money goes. The room typed on the tablet is held in roomNo at this point, but it never reaches the comment. A charge that falls back to the venue account therefore loses the one detail someone needs to sort it out.

The signal I need already exists. venueAccountID should be above zero only while the charge is headed for the venue account, and at -1 once an in-house reservation has loaded; both postings copy it into iAccountID. I pass venueAccountID > 0 as a flag rather than testing res.ReservationID, because it describes the destination directly and I don't have to assume what a blank reservation model carries as its ID. If a venue had no usable account ID, the flag would be false and the comment would stay as it is, which is acceptable since nothing is then going to a venue account.

The wording could be appended inline at both places, but the debit and the credit for one receipt ought to read the same, and the expression is already duplicated. I prefer one small private method, getTranComment, that builds the existing text and adds the room only when the flag is set. Writing a log entry instead would leave the explanation away from the transaction that staff are looking at, so the comment is the better home for it.

Take restaurant "Bar", account name "T4", receipt "R1001" and room "12". Today the comment is "Bar (T4 - R1001)" whether or not a guest was found. With the change, a charge on a reservation still gives "Bar (T4 - R1001)", while one on the venue account gives "Bar (T4 - R1001) - no in-house reservation for room 12". The old text stays intact at the front, so anyone searching by restaurant or receipt still finds it. The message speaks of a missing reservation and not an empty room, because the room text may simply not match any known room. The room probably arrives lower-cased, so "12A" would read "12a"; that is still recognisable.

Amounts, tax, accounts, POSReceipt and the guards before saving are untouched, and the callers that trigger a sync by venue ID only get a bool back, so they notice nothing. The comment does grow by about forty characters, so the width of the column that stores it still has to be checked. A test should pin the exact text for both values of the flag, and confirm that the item debit and the gratuity credit of one unmatched receipt carry identical comments, including when only one of the two is posted.

@@ -361,7 +361,8 @@
                                                             newTran.ProductID = venue.ProductID;
 
                                                             //comment = venue name/code user tabletpos data name - tabletpos receiptno
-                                                            newTran.Comments = restaurant.TabletPOSName + " (" + dataObject["name"].ToString().Trim() + " - " + receiptNo + ")";
+                                                            //the room is added when the charge falls back to the venue account (venueAccountID > 0)
+                                                            newTran.Comments = getTranComment(restaurant.TabletPOSName, dataObject["name"].ToString().Trim(), receiptNo, roomNo, venueAccountID > 0);
 
                                                             // Without an interface user, a venue product or a
                                                             // non-zero amount, nothing is saved and no error is
@@ -406,7 +407,8 @@
 
                                                             newTran.ConfResID = res.ConfResID;
                                                             newTran.ExpenseTypeID = 26; //gratuity
-                                                            newTran.Comments = restaurant.TabletPOSName + " (" + dataObject["name"].ToString().Trim() + " - " + receiptNo + ")";
+                                                            //same comment as the item debit of this receipt
+                                                            newTran.Comments = getTranComment(restaurant.TabletPOSName, dataObject["name"].ToString().Trim(), receiptNo, roomNo, venueAccountID > 0);
 
                                                             // The same guard as the item debit applies, with the
                                                             // expense type in place of the product.
@@ -476,6 +478,22 @@
         }
 
         /// <summary>
+        /// Builds the comment shared by the item debit and the gratuity credit of a receipt.
+        /// When the charge goes to the venue account because no in-house reservation was found,
+        /// the room keyed in on the tablet is added so that staff can trace the guest.
+        /// Example: "Bar (T4 - R1001) - no in-house reservation for room 12".
+        /// </summary>
+        String getTranComment(String pRestaurantName, String pAccountName, String pReceiptNo, String pRoomNo, bool pOnVenueAccount)
+        {
+            var comment = pRestaurantName + " (" + pAccountName + " - " + pReceiptNo + ")";
+            if (pOnVenueAccount)
+            {
+                comment += " - no in-house reservation for room " + pRoomNo;
+            }
+            return comment;
+        }
+
+        /// <summary>
         /// Returns the revenue group of the first terminal whose TermNo equals the device name
         /// exactly, or -1 when the list is null or nothing matches.
         /// </summary>
